A header record whose data ends inside an optional part can get a label decoded from that part's leftover bytes. Keep what was read before the cut and leave later optional fields unset, without an error, so that truncated documents don't yield bogus labels.

ReadHeader reads the flags and the name, and then up to three optional parts gated by flag bits 128, 64 and 32. Each gate combines the flag test with a HasBytes check in one condition. A part that is flagged but too short is therefore skipped without consuming anything, and the reader goes on to the next gate from the same position. The bytes still there are the start of the part that did not fit, yet the label gate only asks for 2 bytes and accepts them.

Take flags 96, which is bits 64 and 32, with 4 bytes left after the name. Today HasBytes(10) is false, so Skip(10) does not run, HasBytes(2) is true, and ReadString decodes label from the beginning of the 10-byte block. With the new lines the method returns at the failed HasBytes(10) check, so name is kept and label stays unset. Flags 160 with exactly 2 bytes left goes wrong in the same way: HasBytes(3) fails and the label is read from the start of the alternate name part. The new lines return there too. Since ReadString probably throws FileCorruptedException on a nonsense length, the present code can also lose a good name, because the class summary says such a record is replaced by a default object.

I separate the flag test from the length test and return the header as soon as a flagged part does not fit. Throwing FileCorruptedException would be stricter, but it would discard the name and break the existing rule that short data is tolerated without error. Skipping whatever bytes remain would also work, but returning says the same thing more directly. The label gate needs no change, because nothing follows it.

A complete record passes both length checks and is read in the same order as before, and a clear flag still moves on to the next gate. The only records that change are those where a flagged part is cut short and at least 2 bytes remain for a flagged label. Tests should pin down both truncated cases above, plus a record with all three flags and full data. The comment in ReadHeader and the class summary should state the rule as well.

@@ -4,7 +4,8 @@
 /// know are skipped. When a reader throws FileCorruptedException, a warning goes to the registry
 /// and a default object is added in its place, so a bad record of a known type still takes one slot
 /// in its collection; type 17 has no default and then leaves the identifiers unset. Optional
-/// trailing fields are read only when HasBytes confirms enough remaining data.
+/// trailing fields are read only when HasBytes confirms enough remaining data, and the leftover
+/// bytes of a field that was cut short are never decoded as a later field.
 /// </summary>
 internal static class DocumentRecordReader
 {
@@ -123,16 +124,25 @@
 		RecordHeader4 header = new RecordHeader4();
 		header.flags = reader.ReadByte();
 		header.name = reader.ReadString();
-		// Flag bits 128, 64 and 32 each gate an optional part, and each also needs enough bytes
-		// left; a set flag on short data is skipped without error, and a leading byte before the
+		// Flag bits 128, 64 and 32 each gate an optional part, read in that order. If a flagged
+		// part does not fit in the remaining bytes, reading stops there without error, because
+		// those bytes belong to that part and not to a later one. A leading byte before the
 		// alternate name is discarded.
-		if ((header.flags & 128) != 0 && reader.HasBytes(3))
-		{
+		if ((header.flags & 128) != 0)
+		{
+			if (!reader.HasBytes(3))
+			{
+				return header;
+			}
 			reader.ReadByte();
 			header.alternateName = reader.ReadString();
 		}
-		if ((header.flags & 64) != 0 && reader.HasBytes(10))
-		{
+		if ((header.flags & 64) != 0)
+		{
+			if (!reader.HasBytes(10))
+			{
+				return header;
+			}
 			reader.Skip(10);
 		}
 		if ((header.flags & 32) != 0 && reader.HasBytes(2))
